A measurement point collects nominal errors by merging new ones into a comma-separated list, but a single error cannot be taken back out once it is fixed. The only choices are to keep everything or to wipe the whole list, so a fixed problem lingers beside the open ones or open ones vanish with it. Tolerance errors lack even the merging and are just a bare string. We want individual errors to be withdrawable from either list, and tolerance errors to accumulate by the same rules as nominal ones. Existing nominal merging and clearing must keep giving the same results.

I start with what UpdateNominalErrors does. It takes a comma-separated string and a forceClearIfEmpty flag. Non-blank input takes the same path whatever the flag says: the current NominalErrors, a comma and the input are concatenated, split, trimmed, made distinct and joined again. The flag matters only for null or whitespace input, where it decides between setting the list to null and leaving it as it is.

So the list can grow or be emptied, and nothing lies in between. Suppose NominalErrors is "A,B" and the cause of B is fixed. Calling the method with "A" concatenates to "A,B,A", and Distinct brings that back to "A,B", so B stays. Calling it with null and the flag set gives null, which loses A although A still holds. A caller who wants just "A" has to take the string apart by hand and assign the property, repeating the splitting and trimming rules outside the class that owns them.

ToleranceErrors is worse off. It is a plain string property with a getter and a setter, so whoever records a second tolerance error either overwrites the first or writes a private version of the merge. The name and type suggest it holds the same kind of list as NominalErrors, and I treat it that way. That is an inference: whether every present writer of ToleranceErrors uses commas still has to be checked before callers move over to the new method.

I want two operations on each list, adding and withdrawing. The tolerance list gets UpdateToleranceErrors with the same optional flag as its nominal counterpart, and both lists get a Resolve method taking a comma-separated string of errors to withdraw. Taking a string rather than a collection matches how errors already arrive here, so a caller can hand the same text to one method when a problem appears and to the other when it goes away.

Another route would be one more optional parameter on UpdateNominalErrors that lists errors to drop. I decide against it because the method already has a flag whose meaning depends on whether the input is blank, and a third argument would raise questions about order: does an error that is both added and resolved survive? Separate methods leave that to the order of the calls, and they leave the existing signature alone.

The merge expression already stands twice in UpdateNominalErrors, and a tolerance version written the same way would bring it to four copies. I therefore move it into a private static MergeErrors that receives the existing text, the new text and the flag, and I check for blank input once at the top. The result is the same in every combination: blank with the flag gives null, blank without it gives the existing value, and anything else gives the merged list through the same chain of calls in the same order.

One quirk I deliberately keep. When the existing value is null, the concatenation begins with a comma, so the split may produce an empty first entry unless SplitByComma drops it. Filtering that out in the merge could change the text stored today for a first nominal error, and that has to stay put. The comment explaining it moves along with the expression, and the tolerance list follows the same behaviour, which is what sharing the rules means.

Withdrawal goes into a second private helper, RemoveErrors. If either side is blank there is nothing to do, and the existing value comes back untouched. Otherwise both strings are split and trimmed, and the existing entries that do not appear among the resolved ones are kept in their order. With "A,B,C" as the list and "B, C" as input, the remaining text is "A"; the space before C does not matter. With "A" as the list and "A" as input nothing remains and the result is null, the same value the forced clear uses for a list without errors.

Here I do drop empty entries. If a list did pick up a leading empty entry from the merge, withdrawing its only real error would otherwise leave a blank entry behind, and the point would hold an empty string instead of null. A small side effect is that withdrawing an error that is not in the list can still tidy it: " A, B" with "Z" as input becomes "A,B". The errors themselves are the same, so I accept that. Matching is ordinal and case-sensitive, as Distinct already is on these strings, so "b" does not withdraw "B".

An error text that itself contains a comma is a limit of the list format, and I do not try to solve it. The merge already breaks such a text into pieces, and withdrawing the same text removes those same pieces. If another error happens to share one of the pieces, it loses that piece too. Changing the separator would touch stored values, which is out of the question for this.

Compatibility looks straightforward. Everything I add to the class is a method, so I expect no new column from the persistence mapping, whereas a list-valued or computed property might well be picked up. Other entities such as MeasurementPointTolerance and MeasurementPointToolRange refer to MeasurementPoint only by type in the places I know of, and they are unaffected. I also put short summaries on both error properties, so that someone about to assign the string directly learns which methods add and withdraw entries.

Tests should first pin the existing nominal behaviour: "A, B" merged with "B,C" gives "A,B,C", blank input without the flag keeps the list, and blank input with it gives null. The same three cases belong on the tolerance list. For withdrawal I would cover one entry out of several, several at once with stray spaces, the last entry ending in null, an unknown entry, a case mismatch, and blank input leaving the value alone. One more test should confirm that withdrawing a tolerance error does not touch NominalErrors, and the reverse.

@@ -118,6 +118,10 @@
         public decimal? TestValue { get; set; }
         public decimal? Nominal { get; set; }
         public decimal? NominalRaw { get; set; }
+        /// <summary>
+        /// Comma-separated list of nominal errors. Use UpdateNominalErrors to add entries and
+        /// ResolveNominalErrors to withdraw them.
+        /// </summary>
         public string NominalErrors { get; set; }
         public string NominalString { get; set; }
         public int? DecimalPlaces { get; set; }
@@ -254,6 +258,10 @@
         public byte[] DataVersion { get; set; }
         public decimal? ToleranceMinimumRaw { get; set; }
         public decimal? ToleranceMaximumRaw { get; set; }
+        /// <summary>
+        /// Comma-separated list of tolerance errors. Use UpdateToleranceErrors to add entries and
+        /// ResolveToleranceErrors to withdraw them.
+        /// </summary>
         public string ToleranceErrors { get; set; }
         public int? ToleranceDecimalPlaces { get; set; }
         public decimal? ToleranceRangeMinimum { get; set; }
@@ -342,67 +350,107 @@
         }
 
         /// <summary>
+        /// Merges the new comma-separated errors into the tolerance errors, by the same rules as
+        /// UpdateNominalErrors.
+        /// </summary>
+        public void UpdateToleranceErrors(string toleranceErrors, bool forceClearIfEmpty = false)
+        {
+            ToleranceErrors = MergeErrors(ToleranceErrors, toleranceErrors, forceClearIfEmpty);
+        }
+
+        /// <summary>
+        /// Withdraws the given comma-separated errors from the tolerance errors and keeps the rest.
+        /// </summary>
+        public void ResolveToleranceErrors(string resolvedErrors)
+        {
+            ToleranceErrors = RemoveErrors(ToleranceErrors, resolvedErrors);
+        }
+
+        /// <summary>
         /// Merges the new comma-separated errors into the existing list, trimming each entry and
         /// dropping duplicates. For example, existing "A, B" plus "B,C" becomes "A,B,C".
         /// </summary>
         public void UpdateNominalErrors(string nominalErrors, bool forceClearIfEmpty = false)
         {
 
+            NominalErrors = MergeErrors(NominalErrors, nominalErrors, forceClearIfEmpty);
+        }
+
+        /// <summary>
+        /// Withdraws the given comma-separated errors from the nominal errors and keeps the rest.
+        /// </summary>
+        public void ResolveNominalErrors(string resolvedErrors)
+        {
+            NominalErrors = RemoveErrors(NominalErrors, resolvedErrors);
+        }
+
+        /// <summary>
+        /// Selecting a range also marks ranges as available for that tool. Any other tool type
+        /// changes nothing.
+        /// </summary>
+        public void SetToolRangeSelected(MeasurementToolType measurementToolType)
+        {
+            if (measurementToolType == MeasurementToolType.Primary)
+            {
+                IsToolRangesAvailable = true;
+                ToolRangeSelected = true;
+            }
+            else if (measurementToolType == MeasurementToolType.Secondary)
+            {
+                IsSecondaryToolRangesAvailable = true;
+                ToolSecondaryRangeSelected = true;
+            }
+        }
+
+        /// <summary>
+        /// Only clears the selection flag; the availability flag stays true, so ranges remain
+        /// marked as available.
+        /// </summary>
+        public void ResetToolRangeSelected(MeasurementToolType measurementToolType)
+        {
+            if (measurementToolType == MeasurementToolType.Primary)
+            {
+                ToolRangeSelected = false;
+            }
+            else if (measurementToolType == MeasurementToolType.Secondary)
+            {
+                ToolSecondaryRangeSelected = false;
+            }
+        }
+
+        private static string MergeErrors(string existingErrors, string newErrors, bool forceClearIfEmpty)
+        {
             // With forceClearIfEmpty set, a null or whitespace input clears all errors. Otherwise
             // such input leaves the existing errors unchanged.
-            if (forceClearIfEmpty)
-            {
-                // When NominalErrors is null, the concatenation starts with ",", so the split may
-                // yield an empty first entry unless SplitByComma drops it.
-                NominalErrors = nominalErrors.IsNullOrWhiteSpace() ? null :
-                                        (NominalErrors + "," + nominalErrors)
-                                            .SplitByComma()
-                                            .Select(item => item.Trim())
-                                            .Distinct()
-                                            .JoinByComma();
-                return;
-            }
-
-            NominalErrors = nominalErrors.IsNullOrWhiteSpace() ? NominalErrors :
-                                    (NominalErrors + "," + nominalErrors)
-                                        .SplitByComma()
-                                        .Select(item => item.Trim())
-                                        .Distinct()
-                                        .JoinByComma();
-        }
-
-        /// <summary>
-        /// Selecting a range also marks ranges as available for that tool. Any other tool type
-        /// changes nothing.
-        /// </summary>
-        public void SetToolRangeSelected(MeasurementToolType measurementToolType)
-        {
-            if (measurementToolType == MeasurementToolType.Primary)
-            {
-                IsToolRangesAvailable = true;
-                ToolRangeSelected = true;
-            }
-            else if (measurementToolType == MeasurementToolType.Secondary)
-            {
-                IsSecondaryToolRangesAvailable = true;
-                ToolSecondaryRangeSelected = true;
-            }
-        }
-
-        /// <summary>
-        /// Only clears the selection flag; the availability flag stays true, so ranges remain
-        /// marked as available.
-        /// </summary>
-        public void ResetToolRangeSelected(MeasurementToolType measurementToolType)
-        {
-            if (measurementToolType == MeasurementToolType.Primary)
-            {
-                ToolRangeSelected = false;
-            }
-            else if (measurementToolType == MeasurementToolType.Secondary)
-            {
-                ToolSecondaryRangeSelected = false;
-            }
+            if (newErrors.IsNullOrWhiteSpace())
+            {
+                return forceClearIfEmpty ? null : existingErrors;
+            }
+
+            // When existingErrors is null, the concatenation starts with ",", so the split may
+            // yield an empty first entry unless SplitByComma drops it.
+            return (existingErrors + "," + newErrors)
+                .SplitByComma()
+                .Select(item => item.Trim())
+                .Distinct()
+                .JoinByComma();
+        }
+
+        private static string RemoveErrors(string existingErrors, string resolvedErrors)
+        {
+            if (existingErrors.IsNullOrWhiteSpace() || resolvedErrors.IsNullOrWhiteSpace())
+            {
+                return existingErrors;
+            }
+
+            var resolved = resolvedErrors.SplitByComma().Select(item => item.Trim()).ToList();
+            var remaining = existingErrors
+                .SplitByComma()
+                .Select(item => item.Trim())
+                .Where(item => item.Length > 0 && !resolved.Contains(item));
+
+            // A list without any errors left is stored as null, as when it is cleared.
+            return remaining.Any() ? remaining.JoinByComma() : null;
         }
 
         #endregion
